After an accepted goal, play moves to the opposite ring in timed steps that take 0.4 seconds. If the controller's object is deactivated during that time and activated again later, the move never finishes. The throw already aims at the new ring, but the game still treats the old one as in play, and the new ring may never appear. When the controller is enabled again, any unfinished move should be completed at once, so that side, rings and ball figure agree. An uninterrupted move keeps its timing, and a game start must still begin on the right ring, whatever was left over.

The state that has to agree here is spread over several members. OnGoal flips the horizontal force at once, while currentSide and the figure index follow 0.4 seconds later from SwitchRingboard. In between, ForceVector already points at the new ring while the torque sign still follows the old side. That is fine as a short transition, but it relies on the coroutine always reaching its end.

It does not always get there. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them on activation. The remaining steps exist only inside the iterator, so they disappear with it. OnEnable today only adds the goal listener again, so nothing notices that a move was cut short. Since a goal is also a moment when other screens can open, deactivation inside that window is probably not far-fetched.

Take a goal on the right ring with the starting force of 4.7, which becomes -4.7. If the object goes inactive 0.1 seconds later, the first wait never completes. After reactivation the force is still -4.7, but currentSide is Right, the left view has never had Enter called and the right view has never had Exit called. The player throws towards a ring that has not been brought in, so there may be no way to score and recover.

If the interruption comes at 0.3 seconds, the left view has entered and index 2 has been published, but currentSide is still Right and the right view stays. The ball figure is stuck on the in-between index. The next goal, made on the left, is then handled as a goal on the right, because currentSide is what names the ring just scored.

The cure is to keep the unfinished move somewhere that survives the coroutine. Two private references are enough: pendingOutView says that a move is under way, and pendingInView says that its incoming view still has to enter. SwitchRingboard sets both before its first wait, which happens as soon as the coroutine is started. The two steps become small methods, so the coroutine and OnEnable run the same code. In the 0.1 second example, OnEnable now enters the left view, publishes 2, flips currentSide to Left, exits the right view and publishes 0. In the 0.3 second example pendingInView is already null, so the entry is skipped and only the flip, the exit and index 0 follow.

I considered finishing the move in OnDisable, which looks like the natural partner. But OnDisable also runs while a scene is being torn down, when the ringboard objects may already be gone, and starting an entrance there is pointless at best. Doing it in OnEnable means that a controller which never comes back does no extra work. Restarting the coroutine from OnEnable is another possibility, but it would keep force and side apart for up to another 0.4 seconds after the player returns. Finishing at once closes that gap.

Disabling only the component is a different case, because Unity lets the coroutine carry on. If it finishes while the component is off, pendingOutView is null by the time OnEnable runs and nothing happens. If the component comes back before the end, OnEnable finishes the move early and the coroutine must not flip the side a second time. For that reason it compares pendingOutView with its own outView after each wait and stops when they differ. A later move goes out from the opposite view, so an old coroutine does not mistake it for its own.

StartGame needs care too, because it sets currentSide to Right. With a remembered move, a game started while one is pending could have its side flipped afterwards by OnEnable or by a coroutine still running. Setting pendingOutView to null there drops the leftover. The stale pendingInView is harmless, since it is only used through a pending move and is overwritten when the next one starts. On the very first OnEnable, which runs before any goal, both references are null and nothing extra happens.

SwitchRingboard keeps its protected signature, so a subclass that starts it itself gets the same recovery. AdventureShootController overrides OnEnable and calls the base version, so it benefits without any change of its own. OnBallIndexChanged stays the hook for both indexes that a move publishes, which means an override can now also be called during OnEnable. In the uninterrupted case the order stays as it is: Enter and index 2 after the first wait, then the flip, Exit and the final index after the second.

A play mode test should score on the right, deactivate the object at 0.1 and at 0.3 seconds, reactivate it, and check that currentSide is Left, the index is 0 and the force is negative. It should also cover an uninterrupted move, a component toggled off and on within the window with exactly one flip, and a game start with a move pending that stays on Right. What still has to be checked by eye is how the ringboard views look when Enter and Exit run in the same frame.

@@ -5,7 +5,8 @@
  * StartGame and OnGoal use the rigidbody, ringboard views and settings assets it resolves from the
  * object map built in Awake. currentSide, ForceVector and PlayerBallFigureIndex are shared state:
  * OnGoal flips the horizontal force at once, and SwitchRingboard flips currentSide and publishes
- * the figure index 0.4 seconds later. Subclasses supply WithGoal, which runs on every accepted
+ * the figure index 0.4 seconds later; OnEnable finishes a switch that a deactivation cut short.
+ * Subclasses supply WithGoal, which runs on every accepted
  * notification.
  */
 using ComponentBind;
@@ -59,10 +60,19 @@
     public GameObject ringR;
 
     /// <summary>
-    /// Ring currently in play; at a goal it names the ring just scored until SwitchRingboard flips
-    /// it.
+    /// Ring currently in play; at a goal it names the ring just scored until the switch to the
+    /// other ring finishes.
     /// </summary>
     public RingBoardSide currentSide = RingBoardSide.Right;
+    /// <summary>
+    /// Outgoing view of a ring switch that has not finished, null when none is pending. Kept outside
+    /// the coroutine because Unity drops coroutines when the object is deactivated.
+    /// </summary>
+    private RingboardView pendingOutView;
+    /// <summary>
+    /// Incoming view of the pending switch, null once it has entered.
+    /// </summary>
+    private RingboardView pendingInView;
     /// <summary>
     /// Shared asset holding Time.time of the last accepted goal notification, read by the debounce
     /// in OnGoal.
@@ -181,6 +191,8 @@
         // Positive x matches currentSide Right; UpdateForce flips the sign after each goal.
         ForceVector = new Vector2(4.7f, 18f);
         currentSide = RingBoardSide.Right;
+        // A switch left over from before must not flip the side set here.
+        pendingOutView = null;
         PlayerBallFigureIndex.Value = 2;
         // Uses the view built in InitView; without that call this is a null reference.
         rightRingboardView.Enter(false);
@@ -215,11 +227,13 @@
 
 
     /// <summary>
-    /// Paired with OnDisable, so a disabled controller gets no goal notifications.
+    /// Paired with OnDisable, so a disabled controller gets no goal notifications. A ring switch
+    /// still pending from before is finished at once.
     /// </summary>
     protected virtual void OnEnable()
     {
         NotificationController.Instance.AddNotificationListener(Notifications.GOAL_SHOW_NOTIFIC, new NotificationController.NotificationDelegate(OnGoal));
+        if (pendingOutView != null) FinishPendingSwitch();
     }
 
     protected virtual void OnDisable()
@@ -311,19 +325,44 @@
     /// At 0.2 seconds the incoming view enters and index 2 is published; at 0.4 seconds currentSide
     /// flips, the outgoing view exits and index 0 (left) or 1 (right) is published. Between goal
     /// and flip ForceVector already points at the new ring while the torque sign in ThrowBall still
-    /// follows the old side. Pausing with timeScale 0 also holds these waits.
+    /// follows the old side. Pausing with timeScale 0 also holds these waits. After each wait the
+    /// coroutine stops if its switch was already finished by OnEnable or dropped by StartGame.
     /// </summary>
     protected IEnumerator SwitchRingboard(RingboardView outView,RingboardView inView)
     {
+        pendingOutView = outView;
+        pendingInView = inView;
         yield return new WaitForSeconds(0.2f);
-        inView.Enter();
-        var ballIndex = 2;
-        OnBallIndexChanged(ballIndex);
+        if (pendingOutView != outView) yield break;
+        EnterPendingView();
         yield return new WaitForSeconds(0.2f);
+        if (pendingOutView != outView) yield break;
+        FinishPendingSwitch();
+    }
+
+    /// <summary>
+    /// First step of a switch; does nothing if the incoming view has already entered.
+    /// </summary>
+    private void EnterPendingView()
+    {
+        if (pendingInView == null) return;
+        pendingInView.Enter();
+        pendingInView = null;
+        OnBallIndexChanged(2);
+    }
+
+    /// <summary>
+    /// Last step of a switch, preceded by the first one if that has not run yet. Call it only while
+    /// pendingOutView is set.
+    /// </summary>
+    private void FinishPendingSwitch()
+    {
+        EnterPendingView();
+        var outView = pendingOutView;
+        pendingOutView = null;
         currentSide = currentSide == RingBoardSide.Left ? RingBoardSide.Right : RingBoardSide.Left;
         outView.Exit();
-        ballIndex = currentSide == RingBoardSide.Left ? 0 : 1;
-        OnBallIndexChanged(ballIndex);
+        OnBallIndexChanged(currentSide == RingBoardSide.Left ? 0 : 1);
     }
 
 
